Every widget that greys out while the store is up dims to exactly half brightness. Some widgets, such as dark icons or pale labels, need a stronger or weaker dim to read as disabled. The dim amount should be settable per widget in the inspector, with today's look as the default.

The dim level is fixed in two places today. `cGray` starts as half grey and is multiplied by the widget's starting colour in Start. `cGray2` is a private half-grey constant. CheckGray multiplies `cGray2` by the localization colours `EnglishColor2` or `ChineseColor2`, so every path ends up at 50% of the base RGB. Neither value can be set from the inspector, so a designer cannot tune one widget without changing all of them.

I will add a public float `grayLevel`, defaulting to 0.5, and build `cGray2` from it at the top of Start. Start then multiplies the widget colour by `cGray2` rather than by the old `cGray` initialiser. CheckGray already scales everything through `cGray2`, so the localization-coloured paths follow the new level without any change there. Duplicating the factor inside CheckGray would be the other option, but it would only add a second place for the value to drift out of sync. Alpha stays 1 in the factor, so transparency is kept as it is now.

Edge cases: inspector values below 0 or above 1 would give negative colours or brighten the widget, so Start clamps the value with `Mathf.Clamp01`, which is already part of UnityEngine. The value is read once in Start, so changing `grayLevel` at runtime has no effect until the component starts again. Like CheckGray, the default keeps the current behaviour exactly. The field initialisers of `cGray` and `cGray2` become starting values that Start overwrites, so their comment needs to change. A test should check that the default level still gives the old colours, and that out-of-range values are clamped.

Examples: a white widget (1,1,1,1) at the default level greys to (0.5,0.5,0.5,1), as it does now. With `grayLevel` set to 0.3, the same widget greys to (0.3,0.3,0.3,1). On the English path, the result is `EnglishColor2` times (0.3,0.3,0.3,1) rather than times the fixed half grey. A value of 1.4 is clamped to 1, which leaves the colour unchanged while the store is up.

@@ -13,8 +13,14 @@
 	private UIWidget myWidget;
 	
 	/// <summary>
-	/// Start multiplies this by the widget's starting colour; cGray2 stays a fixed half-brightness
-	/// factor.
+	/// Brightness factor applied to RGB while the store is up; 0 is black, 1 leaves the colour
+	/// unchanged. Values outside that range are clamped in Start.
+	/// </summary>
+	public float grayLevel = 0.5f;
+	
+	/// <summary>
+	/// Start multiplies the widget's starting colour by cGray2 and stores the result here; cGray2
+	/// holds grayLevel as a colour factor.
 	/// </summary>
 	private Color cGray = new Color (0.5f,0.5f,0.5f,1);
 	
@@ -24,12 +30,14 @@
 	
 	void Start () 
 	{
+		grayLevel = Mathf.Clamp01 (grayLevel);
+		cGray2 = new Color (grayLevel, grayLevel, grayLevel, 1);
 		myWidget = gameObject.GetComponent<UIWidget>();
 		if (myWidget != null) {
 			cWhite = myWidget.color;
-			// The component-wise product halves RGB and keeps alpha, so a white widget (1,1,1,1)
-			// gives (0.5,0.5,0.5,1).
-			cGray = cWhite * cGray;
+			// The component-wise product scales RGB by grayLevel and keeps alpha, so a white widget
+			// (1,1,1,1) gives (0.5,0.5,0.5,1) at the default level.
+			cGray = cWhite * cGray2;
 		}
 	}
 
